When a resource's description on the download server is incomplete or damaged, reading it fails with a bare dictionary, number or date error that says neither which resource nor which field is at fault. A package length too large for an int is worse, because it silently becomes a wrong number. Make every such case fail the same way, with a FormatException that gives the resource id and the field, plus the offending value when there is one. Descriptions that can be read today must give the same package as before, and a missing Content-Length should stay accepted.

ParseResource takes the metadata published with a package and indexes straight into a dictionary for each field. ResourceType, ResourceName, ResourcePublisher, ResourceDescription, ResourceRevision, ResourceTimestamp, PackageHash and PackageTimestamp are all required, and whatever the framework throws for a bad one goes directly to the caller. The existing comment already admits that missing keys and malformed Base64 throw. What it does not say is how little the resulting exception tells anyone.

The type of failure depends on which field is bad and how. An absent key gives a KeyNotFoundException, malformed Base64 gives a FormatException, and a revision outside the int range gives an OverflowException. These are one situation, a description that cannot be used, yet a caller would need several catch clauses to recognise it. None of these exceptions carries the resource id, and in a program that handles many resources that is the first thing one wants to know.

The surrounding request code does not help. GetResourceFromServive calls ParseResource inside its try block, but the catch there is for WebException only, so a parsing failure passes straight through it. That part is right in itself: the server was reached, so reporting a connection problem would be false. The error therefore has to be made meaningful where the field is read, because only that place knows the key, the text and the id together.

The length has a quieter fault. ContentLength is a long, and it is cast to int on the way into ParseResource. In C#'s default unchecked context a value of 5000000000 becomes 705032704, which looks like a perfectly good size, and 3000000000 becomes -1294967296. Nothing fails at that point, and the package simply carries a number that has no relation to the file. I want this refused before the cast, as an unreadable Content-Length, since after the cast the real value is gone.

I leave a length of -1 alone. HttpWebResponse uses it when the server sends no Content-Length, and today such a response still yields a package. Refusing it could make a resource unavailable that can probably still be downloaded, and I have no evidence that the missing length hurts anyone. The new test is therefore only for values above int.MaxValue.

For the fields themselves I use small private readers: one for plain text, one for Base64 text, one for integers and one for timestamps. The obvious alternative is a single try around the whole body of ParseResource that wraps any exception. It would be shorter, but it could name the resource and not the field, and it would also swallow faults from Resource.Create or ResourcePackage.FromServer that have nothing to do with damaged text. Reading field by field keeps the blame exact.

I choose FormatException as the common type for two reasons. It is what malformed Base64, a non-numeric revision and a bad date already raise, so code that catches it for those cases keeps working. It also needs no new import. The visible change of type is limited to a missing key, a null value and an out-of-range revision, which now arrive as FormatException too. A caller that catches Exception notices only a better message. For Base64 I keep the original exception as the inner one.

What counts as readable must not move. The int.TryParse overload I use applies the same style and culture as the int.Parse call it replaces, and DateTime.TryParse with InvariantCulture and DateTimeStyles.None accepts what DateTime.Parse accepts with that culture. The Base64 reader decodes with the same UTF-8 encoding. An empty string is still valid Base64, so an empty description stays an empty description. The fields are also read in the same order, so with two bad fields the first one to fail is the same as now.

Take a ResourceRevision of "3a". Today int.Parse throws a FormatException about the input string that mentions neither the field nor the resource. Under the new lines the message begins with the resource id, names ResourceRevision and quotes "3a". With "99999999999" the present call throws an OverflowException, while the new reader gives the same kind of message as for "3a". With "3" both give 3. If PackageHash is absent, the present indexer raises KeyNotFoundException, and the new reader says that field PackageHash is missing from the description.

ResourceServiceEx derives from this class and calls ParseResource with metadata it has obtained itself, so it gains the clearer field errors without any work, and the method's signature stays as it is. It does its own cast of the content length to int before that call, so the length check in GetResourceFromServive does not cover it. Checking inside ParseResource would not help either, because 705032704 is indistinguishable from a true size once it gets there.

Some things I deliberately leave out. An unknown resource type is a matter for Resource.Create, which probably has its own answer, so I only make sure that the type text is present. The PackageHash is passed on as text without judging its shape, since I would be guessing at a format. The optional keys beginning with "meta-" are not required fields and need no reader. The comments that describe the failures do have to change, and both public methods should state the exception they can raise.

A test can call ParseResource directly with a dictionary and needs no server. It should start from a complete set of fields and check that the name, revision and timestamps come out as before, then remove each required key in turn and expect a FormatException whose message contains both the id and the key. Further cases should pin down broken Base64 with its inner exception, the revisions "3a" and "99999999999", and an unreadable date. The oversized length needs a stubbed HTTP response, with int.MaxValue itself as the largest accepted value.

@@ -3,6 +3,8 @@
  * package that opens correctly. Otherwise it sends a HEAD request for the package and collects the
  * headers that start with the metadata prefix. ParseResource turns those headers into a Resource
  * inside a server-backed package, whose contents are later fetched one by one from the cache path.
+ * A description with a missing or unreadable field is reported as a FormatException that names the
+ * resource and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,7 @@
         /// <summary>
         /// 从服务器取资源的描述（只取元数据，不下载包）；服务器上没有时返回 null。
         /// </summary>
+        /// <exception cref="FormatException">服务器上的描述缺少必需字段，或字段无法读取。</exception>
         public ResourcePackage GetResourceFromServive(Guid resourceId)
         {
             var request = (HttpWebRequest)WebRequest.Create(GetDownloadUrl(resourceId));
@@ -99,6 +102,11 @@
                         if (key.StartsWith(MetadataPrefix, StringComparison.OrdinalIgnoreCase))
                             metadata[key.Substring(MetadataPrefix.Length)] = response.Headers[key];
                     }
+                    // The package length is an int. A larger value would turn into an unrelated
+                    // number in the cast below, so it is refused here.
+                    if (response.ContentLength > int.MaxValue)
+                        throw CreateUnreadableException(resourceId, "Content-Length",
+                            response.ContentLength.ToString(CultureInfo.InvariantCulture), null);
                     return ParseResource(resourceId, (int)response.ContentLength, metadata);
                 }
             }
@@ -116,22 +124,23 @@
         /// <summary>
         /// 由发布时写入的元数据建立资源包（名称、发布者、说明为 UTF-8 的 Base64）。
         /// </summary>
+        /// <exception cref="FormatException">元数据缺少必需字段，或字段无法读取。</exception>
         public ResourcePackage ParseResource(Guid resourceId, int contentLength, IDictionary<string, string> userMetadata)
         {
             // Copied into a case-insensitive dictionary so the lookups below match header keys in
             // any case.
             var metadata = new Dictionary<string, string>(userMetadata, StringComparer.OrdinalIgnoreCase);
-            var encoding = Encoding.UTF8;
-
-            // Each of these lookups throws if its key is missing, and each Base64 decode throws on
-            // malformed input. Metadata without every required key therefore cannot be parsed.
-            var resource = Resource.Create(metadata["ResourceType"]);
+
+            // Each read throws a FormatException naming the resource and the field if the key is
+            // missing or its value is malformed. Metadata without every required key therefore
+            // cannot be parsed.
+            var resource = Resource.Create(ReadText(resourceId, metadata, "ResourceType"));
             resource.Id = resourceId;
-            resource.Name = encoding.GetString(Convert.FromBase64String(metadata["ResourceName"]));
-            resource.Publisher = encoding.GetString(Convert.FromBase64String(metadata["ResourcePublisher"]));
-            resource.Description = encoding.GetString(Convert.FromBase64String(metadata["ResourceDescription"]));
-            resource.Revision = int.Parse(metadata["ResourceRevision"]);
-            resource.Timestamp = DateTime.Parse(metadata["ResourceTimestamp"], CultureInfo.InvariantCulture);
+            resource.Name = ReadBase64Text(resourceId, metadata, "ResourceName");
+            resource.Publisher = ReadBase64Text(resourceId, metadata, "ResourcePublisher");
+            resource.Description = ReadBase64Text(resourceId, metadata, "ResourceDescription");
+            resource.Revision = ReadInt32(resourceId, metadata, "ResourceRevision");
+            resource.Timestamp = ReadTimestamp(resourceId, metadata, "ResourceTimestamp");
             foreach (var item in metadata)
             {
                 // Keys beginning "meta-" become resource metadata with those five characters
@@ -142,8 +151,54 @@
 
             // The package length comes from the HEAD response, and the hash and timestamp come
             // from metadata, not from downloaded bytes.
-            return ResourcePackage.FromServer(resource, contentLength, metadata["PackageHash"],
-                DateTime.Parse(metadata["PackageTimestamp"], CultureInfo.InvariantCulture));
+            return ResourcePackage.FromServer(resource, contentLength, ReadText(resourceId, metadata, "PackageHash"),
+                ReadTimestamp(resourceId, metadata, "PackageTimestamp"));
+        }
+
+        private static string ReadText(Guid resourceId, IDictionary<string, string> metadata, string key)
+        {
+            string text;
+            if (!metadata.TryGetValue(key, out text) || text == null)
+                throw new FormatException(string.Format("Resource {0}: field {1} is missing from the description.",
+                    GetIdString(resourceId), key));
+            return text;
+        }
+
+        private static string ReadBase64Text(Guid resourceId, IDictionary<string, string> metadata, string key)
+        {
+            var text = ReadText(resourceId, metadata, key);
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(text));
+            }
+            catch (FormatException ex)
+            {
+                throw CreateUnreadableException(resourceId, key, text, ex);
+            }
+        }
+
+        private static int ReadInt32(Guid resourceId, IDictionary<string, string> metadata, string key)
+        {
+            var text = ReadText(resourceId, metadata, key);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw CreateUnreadableException(resourceId, key, text, null);
+            return value;
+        }
+
+        private static DateTime ReadTimestamp(Guid resourceId, IDictionary<string, string> metadata, string key)
+        {
+            var text = ReadText(resourceId, metadata, key);
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                throw CreateUnreadableException(resourceId, key, text, null);
+            return value;
+        }
+
+        private static FormatException CreateUnreadableException(Guid resourceId, string key, string text, Exception inner)
+        {
+            return new FormatException(string.Format("Resource {0}: field {1} has the unreadable value \"{2}\".",
+                GetIdString(resourceId), key, text), inner);
         }
     }
 }
